The curtain's opening and closing spell out the same animation twice: the group's turn, scale and move, plus the star background and logo fades, each with its own copy of the durations and easing. The rest position is also written separately in the show animation and the starting pose. Someone retuning the timing or the resting height has to find every copy, and missing one leaves the curtain out of step with itself. Each of these should be stated once, with the visible animation, timing, callbacks and public calls exactly as they are today.

Show and Hide are the same animation run towards two targets. Both tween curtainRootGroup's local rotation, scale and local position over 0.6 seconds, and both fade starBackground and logo over 0.2 seconds with Ease.InOutQuad. Only the targets, the group's easing and the delays differ. Because each tween is written as a full chain, those few differences are buried in repeated text, and a reader has to compare ten chains to see what really distinguishes opening from closing.

The repetition matters because the values depend on each other. The three group tweens have to share a duration, an ease and a delay, or the curtain visibly comes apart mid-move. The resting position has the same problem in another form: new Vector3(0, 86, 0) is the target of the move in Show and is also assigned directly in SetStartPosition. If someone changes 86 in one and not the other, the curtain starts at one height and comes back to a different one after its first cycle.

I want two private helpers, one for the group and one for the fading images. AnimateGroup takes the target position, the angle around z, the scale, the ease and the delay. FadeOverlays takes an alpha and a delay. The two durations become constants and the rest position a static readonly Vector3, since a Vector3 cannot be const. Show and Hide then read as a pair of calls each, with only the differing values on display.

A single method that plays the whole transition in either direction is tempting, but it would need a flag or a long parameter list, because the order is reversed: showing moves first and fades late, hiding fades first and moves after 0.2 seconds. The completion callback also hangs on a different tween in each case, the logo fade for afterShow and the group's move for AfterHide. A DOTween Sequence could express that order too, but it would change how the tweens are owned and updated, which is more than a tidy-up should do. So each helper returns its last tween, and the caller attaches OnComplete to the same tween it uses now.

Take Show first. Today the group goes to rotation (0, 0, 0), scale Vector3.one and position (0, 86, 0) in 0.6 seconds with InOutQuint and no delay, while both images fade to alpha 1 after 0.5 seconds. With the helpers, angle 0 and scale 1 build the same rotation and (1, 1, 1), restPosition is (0, 86, 0), and the fades keep the 0.5 second delay, so afterShow still arrives at about 0.7 seconds. For Hide with scale at 20, the present target is (20, 20, 1) with a z turn of 90. The new call passes 90 and 20 and the helper fixes z at 1, giving the same target, with AfterHide still at about 0.8 seconds.

The one mechanical difference is that tweens which set no delay today now get SetDelay(0f): the group in Show and the fades in Hide. Zero is already a tween's default delay, so they should begin when they do now. The tweens are also created in the same order within each method, so nothing shifts there.

SetStartPosition takes only the shared position. Its scale is assigned from new Vector2(1, 1), which converts to a Vector3 with z at 0, whereas Show ends at z 1. On flat UI that probably makes no visible difference, but aligning them would be a change of result, so I leave that line alone. The comment about the fades overlapping the end of the move stays true and moves above the fade call. The signatures of Show and Hide do not change, and the UI controller reaches the curtain through HideWithDelay, which keeps working as it is.

A test worth having would run Show to completion and check the group's local position is (0, 86, 0), its scale is one on every axis, both images have alpha 1, and afterShow fired exactly once. A second would run Hide and check that the images reach alpha 0 and that the group is deactivated only after the move ends. Checking that afterShow has not fired at 0.6 seconds would also guard the choice of tween that carries the callback.

@@ -38,6 +38,12 @@
     private bool isAnimating;
     private static int colorIndex;
 
+    private const float moveDuration = 0.6f;
+    private const float fadeDuration = 0.2f;
+
+    // Where the group sits while the curtain is shown.
+    private static readonly Vector3 restPosition = new Vector3(0, 86, 0);
+
 
     public void Show(Action afterShow)
     {
@@ -49,19 +55,15 @@
 
         curtainRootGroup.gameObject.SetActive(true);
         isAnimating = true;
-        curtainRootGroup.DOLocalRotate(new Vector3(0, 0, 0), 0.6f, RotateMode.Fast).SetEase(Ease.InOutQuint);
-        curtainRootGroup.DOScale(Vector3.one, 0.6f).SetEase(Ease.InOutQuint);
-        curtainRootGroup.DOLocalMove(new Vector3(0, 86, 0), 0.6f).SetEase(Ease.InOutQuint);
-        starBackground.DOFade(1.0f, 0.2f).SetDelay(0.5f).SetEase(Ease.InOutQuad);
+        AnimateGroup(restPosition, 0f, 1f, Ease.InOutQuint, 0f);
         // The fades start at 0.5s and overlap the last 0.1s of the 0.6s move, so afterShow runs
         // about 0.7s after Show.
-        logo.DOFade(1.0f, 0.2f).SetDelay(0.5f).SetEase(Ease.InOutQuad).OnComplete(() => { afterShow(); });
+        FadeOverlays(1.0f, 0.5f).OnComplete(() => { afterShow(); });
     }
 
     public void Hide(AsyncOperation sceneLoader = null)
     {
-        starBackground.DOFade(0.0f, 0.2f).SetEase(Ease.InOutQuad);
-        logo.DOFade(0.0f, 0.2f).SetEase(Ease.InOutQuad);
+        FadeOverlays(0.0f, 0f);
 
         var scale = 20f;
 
@@ -73,11 +75,7 @@
 
         // The 0.2s delays let the fades finish before the group moves, so AfterHide runs about
         // 0.8s after Hide starts.
-        curtainRootGroup.DOLocalRotate(new Vector3(0, 0, 90), 0.6f, RotateMode.Fast).SetEase(Ease.InOutQuad)
-            .SetDelay(0.2f);
-        curtainRootGroup.DOScale(new Vector3(scale, scale, 1f), 0.6f).SetEase(Ease.InOutQuad).SetDelay(0.2f);
-        curtainRootGroup.DOLocalMove(new Vector3(0, 0, 0), 0.6f).SetEase(Ease.InOutQuad).SetDelay(0.2f)
-            .OnComplete(AfterHide);
+        AnimateGroup(Vector3.zero, 90f, scale, Ease.InOutQuad, 0.2f).OnComplete(AfterHide);
 
 
         // Activation is released when the hide animation starts, not when it ends, so the new
@@ -117,9 +115,30 @@
     {
         curtainRootGroup.rotation = Quaternion.AngleAxis(0, Vector3.forward);
         curtainRootGroup.localScale = new Vector2(1, 1);
-        curtainRootGroup.localPosition = new Vector3(0, 86, 0);
+        curtainRootGroup.localPosition = restPosition;
         starBackground.color = new Color(1, 1, 1, 1);
         logo.color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Turns, scales and moves the curtain group together. Returns the move tween so that the
+    /// caller can attach a completion callback.
+    /// </summary>
+    private Tween AnimateGroup(Vector3 position, float angle, float scale, Ease ease, float delay)
+    {
+        curtainRootGroup.DOLocalRotate(new Vector3(0, 0, angle), moveDuration, RotateMode.Fast).SetEase(ease)
+            .SetDelay(delay);
+        curtainRootGroup.DOScale(new Vector3(scale, scale, 1f), moveDuration).SetEase(ease).SetDelay(delay);
+        return curtainRootGroup.DOLocalMove(position, moveDuration).SetEase(ease).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Fades the star background and the logo together. Returns the logo tween.
+    /// </summary>
+    private Tween FadeOverlays(float alpha, float delay)
+    {
+        starBackground.DOFade(alpha, fadeDuration).SetDelay(delay).SetEase(Ease.InOutQuad);
+        return logo.DOFade(alpha, fadeDuration).SetDelay(delay).SetEase(Ease.InOutQuad);
     }
 
 
